Long TDI/TDO shifts fail at slow TCK settings: a full 32000-byte block takes longer than the fixed 2000 ms read limit once the clock drops far enough. Every TCK frequency the driver accepts should be usable for shifts of any length, without making callers wait longer on a dead device.

MPSSE_WriteTDIReadTDO cuts its whole bytes into blocks of at most 32000, whatever the clock rate, while MPSSE_SetTCKFreq accepts anything from 92 to 6000000. A block of 32000 bytes is 256,000 bits, so below 128,000 Hz the shift alone takes more than two seconds. Reads get a fixed 2000 ms, so the reply to such a block times out even though the device is working properly. FTDI_JTAG passes its own frequency and data lengths straight through, so a user who picks a slow clock can run into this.

I could stretch the timeout to suit the slowest block instead, but at 92 Hz that means over 46 minutes, and a one-byte reply from an unplugged cable would wait just as long. Sizing the block from the clock keeps the limit short and leaves the comm settings alone. I aim for half of ReadTimeout per block, which leaves room for USB latency, and cap the result at 32000 so fast clocks behave as they do now.

Take 20,000 bytes at 50,000 Hz. Today that is one block needing 3.2 seconds, which overruns the limit. With the new sizing the limit is 6250 bytes, giving three blocks of 6250 and one of 1250, each shifting in a second or less. At 6000000 Hz the formula gives 750,000, the cap applies, and 70,000 bytes still split into 32000, 32000 and 6000.

The lowest accepted frequency gives 11 bytes, so the block size never reaches zero and the ceiling division is safe. The product needs long arithmetic, because 6000000 times 2000 overflows an int. Until a frequency is set, the limit stays at 32000. I set it after the range check, so a rejected frequency changes nothing; if the command itself fails to send, the limit already follows the new value, which seems acceptable since the clock is then in doubt anyway. A test should pin the block sizes at 92, 50,000, 256,000 and 6000000 Hz, and check that the reassembled TDO bytes match across block boundaries.

@@ -451,10 +451,10 @@
 		// We'll need a maximum of 64k bytes per data packet.
         // Write
         int numbytes = bitcount/8;
-		// Whole bytes go out in blocks of at most 32000, found by ceiling division: 70,000 bytes
-		// make blocks of 32000, 32000 and 6000. Bitcount 21 gives 2 whole bytes and 5 trailing
-		// bits.
-		int numdatabloks = (numbytes+32000-1)/32000;
+		// Whole bytes go out in blocks of at most maxBlockBytes, found by ceiling division: with
+		// a limit of 32000, 70,000 bytes make blocks of 32000, 32000 and 6000. Bitcount 21 gives
+		// 2 whole bytes and 5 trailing bits.
+		int numdatabloks = (numbytes+maxBlockBytes-1)/maxBlockBytes;
 		byte endbits = (byte)(bitcount%8);
 		byte[][] theinsts = new byte[numdatabloks][];
 		byte[] trailinginsts = new byte[3];
@@ -465,7 +465,7 @@
 		if(numbytes>0) {
             // Prepare data to write
 			for(int i=0;i<numdatabloks;i++) {
-				int numthis=32000;
+				int numthis=maxBlockBytes;
 				if(numbytes-pos<numthis)
 					numthis=numbytes-pos;
 				theinsts[i] = new byte[numthis+3];
@@ -623,11 +623,19 @@
         theWrite.StartIO();
         theWrite.WaitForIO();
     }
+    /// <summary>
+    /// Most whole bytes MPSSE_WriteTDIReadTDO puts in one block. MPSSE_SetTCKFreq lowers it for
+    /// slow clocks, so that the reply to a block arrives within the 2000 ms of ReadTimeout.
+    /// </summary>
+    private int maxBlockBytes = 32000;
     internal void MPSSE_SetTCKFreq(int freq) {
         byte[] command = new byte[3];
         if(freq < 92 || freq > 6000000) {
             throw new CableException("MPSSE_SetTCKFreq: Invalid TCK Frequency (must be between 92 and 6000000)");
         }
+        // A block may take half of ReadTimeout to shift: 8 bits per byte, 1000 ms per second and
+        // the factor 2 make 16000. 92 gives 11 bytes, and 256,000 and above give 32000.
+        maxBlockBytes = (int)System.Math.Min(32000L, (long)freq*ReadTimeout/16000);
         // The divisor is 6,000,000/freq - 1, sent as a 16-bit value low byte first: 1,000,000
         // gives 5 and 92 gives 65,216 (0xFEC0). A frequency of 91 would give 65,933, which needs
         // more than 16 bits.
